The launch tests check only a little of what a relaunch should do. When the save is rebuilt, either because DeleteData is set or because the stored BuildVersion differs, the tests look only at the coin count. They never check that the rest of the save matches a fresh one. They also never check that a relaunch keeps the saved language and FirstPlay, that the saved version is updated so only one launch is reset, or that most of the fields changed in the save round-trip test come back after a restart.

These tests should cover all of that.

The startup tests fall into two groups. Some follow the splash into the menu. The others follow what happens to the save across launches. The second group is thinner than its names suggest. `LaterLaunch_LoadsTheSave_UnlessDeleteDataOrAnotherBuildVersion` has three phases. First it relaunches with 555 coins saved and expects 555. Then it relaunches with a replaced MainMenu that sets `DeleteData` and expects 100. Then it stores `BuildVersion` 0.057 and relaunches, again expecting 100.

In both rebuild phases, 100 coins is the only thing checked. If a rebuild reset the coins but kept the old challenges, zombies or characters, or left them empty, the test would still pass.

The fresh-save contents are already written down in one place: `FirstLaunch_BuildsAFreshSave`. It expects 25 challenges with ids 0 to 24, the first seven `ZombieType` values, the characters Nino and Nina, 100 coins and 3 hearts. A rebuild should produce exactly that. So rather than copying those five assertions into two more places, I will move them into a private static helper that takes the `GameAA` and run it in all three spots.

The first-launch test keeps its own checks for `Language` and `FirstPlay`. Those stay out of the helper on purpose. The language depends on the culture each session sets, and `FirstPlay` is a PlayerPrefs key, not part of the data object. None of the first-launch assertions goes away; the five moved ones run from the helper now.

The BuildVersion phase has a second gap. The test shows that a foreign version forces a rebuild, but it never shows that the rebuild stores the current version. If the launch code forgot to write it back, every later launch would wipe the save. From the player's side that is far worse than the case the test covers.

So after the BuildVersion rebuild I will set the coins to 777, save, and relaunch over the same prefs with no hook. Today nothing checks what that launch gives. With the new check, 777 must come back. If the version were not rewritten, the launch would rebuild again and give 100, and the test would fail at exactly the right assertion.

The DeleteData hook is a four-line lambda that calls `Host.RegisterScene("MainMenu", ...)`, runs `Scenes.MainMenu()`, and then sets `DeleteData` on the GameSetup component. I need it a second time, for the language case below. Two copies of a scene replacement is where copies start to drift, so I will pull it into a private static method that registers the replaced menu.

The session hook is written `s => ...` with a Session parameter. Each call site can therefore stay a lambda that calls the method, and I don't have to guess the exact delegate type of the hook.

Language is the next gap. `FirstLaunch_TakesTheSystemLanguage_OrElseEnglish` shows that es-ES gives Spanish and ja-JP gives English on a first launch. Nothing pins down what a later launch does under a different culture.

The save should win there. A player who started under Spanish and then changed the system language should keep their game's language until the save is rebuilt.

The new test covers this in three steps. It launches under es-ES, keeps the prefs and checks Spanish. It relaunches over the same prefs under ja-JP and expects Spanish still, where a first launch under ja-JP gives English. It also checks that `FirstPlay` still reads 1 after the relaunch.

Then the test relaunches once more under ja-JP with the menu that sets `DeleteData`. A rebuild is meant to be a first launch again, so here I expect English. Together the three launches show the culture is read when the save is built, and only then.

Each session sets its culture explicitly in its own hook. That way no assertion depends on whether a Session restores the culture left by an earlier one.

`Save_AllOfTheDataSurvivesARestart_DictionariesIncluded` is the last place. It changes eight things: coins, max distance, the level list, one challenge's `Reached`, a `NextUpgradeId` entry, a `NinoProps` entry, a nested `Upgrades` value, and an appended `UpgradesPrices` entry. After the restart it asserts only two of them directly, then relies on re-saving to the same string.

Re-saving to the same string is a good broad check, but it cannot tell where a loss happened. It also would not catch a loader that drops a value which the serializer then writes out as its default both times.

I will keep the string comparison and add direct assertions on the reloaded object for every changed field. That means 321 coins, 42 max distance, a single level named Level1, `Challenges[2].Reached` true, 2.5 for `NinoProps["Speed"]`, and 99 as the last entry of `UpgradesPrices["HeartFreq"]`. The two existing checks stay as they are.

I will read through a local for the reloaded data so the lines stay short. The `NotSame` check before it still guarantees this is a new object, not the one that was edited.

A few details on types. `UpgradesPrices["HeartFreq"]` supports `Add`, so `Last()` from System.Linq, which is already imported, applies. If `MaxDistance` turns out to be a float rather than an int, `Assert.Equal(42, ...)` still compiles, because the generic parameter is inferred as the wider type. The same holds for the 99.

The header comment describes how the tests are driven. I will add a sentence stating what the file now expects of relaunches: the whole save and its language are kept, and a rebuild equals a first launch. That way the new tests' intent is stated where readers start.

No existing assertion is weakened or removed. The coin checks after each rebuild stay next to the new helper calls, even though the helper repeats the coin check. They keep the intent of each phase readable at a glance.

@@ -3,7 +3,8 @@
  * later launches build, load or reset the save. Session loads Intro, so 7.5 s of waiting carries
  * it through the splash to the menu. Passing an earlier Session's Prefs runs startup again over
  * the same file. The beforeStart hook lets a test change the culture or replace a scene's setup
- * before Intro loads.
+ * before Intro loads. A relaunch is expected to keep the whole save and its language, while a
+ * rebuild (DeleteData or another BuildVersion) must give the same save as a first launch.
  */
 using System;
 using System.Globalization;
@@ -83,13 +84,9 @@
 	{
 		new Session().ToMenu();
 		GameAA d = GameManager.Data;
-		// A fresh save has 25 challenges with ids 0 to 24, the first seven zombie types, two
-		// characters, 100 coins, 3 hearts, English as the language, and FirstPlay set to 1.
-		Assert.Equal(Enumerable.Range(0, 25), d.Challenges.Select(c => c.Id));
-		Assert.Equal(Enum.GetValues<ZombieType>().Take(7), d.Zombies.Select(z => z.ZombieType));
-		Assert.Equal(new[] { "Nino", "Nina" }, d.Ninos.Select(n => n.NinoName));
-		Assert.Equal(100, d.Coins);
-		Assert.Equal(3, d.Heart);
+		// Besides the contents checked by AssertFreshSave, a fresh save has English as the
+		// language, and FirstPlay is set to 1.
+		AssertFreshSave(d);
 		Assert.Equal("English", d.Language);
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
 	}
@@ -106,6 +103,25 @@
 	}
 
 	[Fact]
+	public void LaterLaunch_KeepsTheSavedLanguageAndFirstPlay_UntilTheSaveIsRebuilt()
+	{
+		// The language is taken from the system only when the save is built. A relaunch under
+		// another culture keeps the saved language, and FirstPlay stays at 1.
+		string prefs = new Session(null, s => CultureInfo.CurrentUICulture = new CultureInfo("es-ES")).ToMenu().Prefs;
+		Assert.Equal("Spanish", GameManager.Data.Language);
+		new Session(prefs, s => CultureInfo.CurrentUICulture = new CultureInfo("ja-JP")).ToMenu();
+		Assert.Equal("Spanish", GameManager.Data.Language);
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
+
+		// A rebuild is a first launch again, so it reads the system culture anew.
+		new Session(prefs, s => {
+			CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+			RegisterMenuThatDeletesData();
+		}).ToMenu();
+		Assert.Equal("English", GameManager.Data.Language);
+	}
+
+	[Fact]
 	public void LaterLaunch_LoadsTheSave_UnlessDeleteDataOrAnotherBuildVersion()
 	{
 		string prefs = new Session().ToMenu().Prefs;
@@ -115,12 +131,11 @@
 		// A relaunch over the same save keeps the 555 coins.
 		Assert.Equal(555, GameManager.Data.Coins);
 
-		// The replaced MainMenu sets DeleteData, so the save is rebuilt with 100 coins.
-		new Session(prefs, s => Host.RegisterScene("MainMenu", () => {
-			Scenes.MainMenu();
-			GameObject.Find("GameSetup").GetComponent<GameSetup>().DeleteData = true;
-		})).ToMenu();
+		// The replaced MainMenu sets DeleteData, so the save is rebuilt with 100 coins. The rebuilt
+		// save matches a first launch in full, not only in its coins.
+		new Session(prefs, s => RegisterMenuThatDeletesData()).ToMenu();
 		Assert.Equal(100, GameManager.Data.Coins);
+		AssertFreshSave(GameManager.Data);
 
 		GameManager.Data.Coins = 555;
 		DataManager.Save();
@@ -128,6 +143,14 @@
 		PlayerPrefs.SetFloat("BuildVersion", 0.057f);
 		new Session(prefs).ToMenu();
 		Assert.Equal(100, GameManager.Data.Coins);
+		AssertFreshSave(GameManager.Data);
+
+		// The rebuild stores the current version, so only that one launch is reset: coins saved
+		// afterwards survive the next relaunch.
+		GameManager.Data.Coins = 777;
+		DataManager.Save();
+		new Session(prefs).ToMenu();
+		Assert.Equal(777, GameManager.Data.Coins);
 	}
 
 	[Fact]
@@ -149,11 +172,39 @@
 
 		new Session(prefs).ToMenu();
 		Assert.NotSame(d, GameManager.Data);
-		Assert.Equal(4, GameManager.Data.Ninos[1].NextUpgradeId["Trees"]);
-		Assert.Equal(0.75f, GameManager.Data.Ninos[0].Upgrades["Speed"][5]);
+		GameAA r = GameManager.Data;
+		// Every changed value comes back, in plain fields, lists and nested dictionaries alike.
+		Assert.Equal(321, r.Coins);
+		Assert.Equal(42, r.MaxDistance);
+		Assert.Equal(new[] { "Level1" }, r.Levels.Select(l => l.Name));
+		Assert.True(r.Challenges[2].Reached);
+		Assert.Equal(4, r.Ninos[1].NextUpgradeId["Trees"]);
+		Assert.Equal(2.5f, r.Ninos[0].NinoProps["Speed"]);
+		Assert.Equal(0.75f, r.Ninos[0].Upgrades["Speed"][5]);
+		Assert.Equal(99, r.Ninos[1].UpgradesPrices["HeartFreq"].Last());
 		DataManager.Save();
 		// Saving the reloaded data gives the same string as before, so nothing is lost or changed
 		// by loading.
 		Assert.Equal(saved, PlayerPrefs.GetString("Data"));
 	}
+
+	// A fresh save has 25 challenges with ids 0 to 24, the first seven zombie types, two
+	// characters, 100 coins and 3 hearts, whether built on a first launch or by a rebuild.
+	private static void AssertFreshSave(GameAA d)
+	{
+		Assert.Equal(Enumerable.Range(0, 25), d.Challenges.Select(c => c.Id));
+		Assert.Equal(Enum.GetValues<ZombieType>().Take(7), d.Zombies.Select(z => z.ZombieType));
+		Assert.Equal(new[] { "Nino", "Nina" }, d.Ninos.Select(n => n.NinoName));
+		Assert.Equal(100, d.Coins);
+		Assert.Equal(3, d.Heart);
+	}
+
+	// Replaces MainMenu with one whose GameSetup sets DeleteData, so the launch rebuilds the save.
+	private static void RegisterMenuThatDeletesData()
+	{
+		Host.RegisterScene("MainMenu", () => {
+			Scenes.MainMenu();
+			GameObject.Find("GameSetup").GetComponent<GameSetup>().DeleteData = true;
+		});
+	}
 }
